The video receiver tests only ever build RTP packets with the bare 12-byte header, so nothing shows that the receiver finds the payload behind a CSRC list, a header extension or trailing padding. Cameras and mixers do send such headers, and a receiver that assumes a fixed 12-byte header would feed header bytes to the decoder without any test noticing. The tests should cover these header forms, including fragmented pictures. They should also check that a datagram whose extension length or padding count points past its own end is dropped without stalling the stream.

Every packet the tests send comes from the `Rtp` helper. It allocates `12 + payload.Length` bytes, writes `0x80` into the first byte (version 2, no padding, no extension, CSRC count zero), sets the marker and payload type 96, writes the sequence number and timestamp big-endian and puts 7 in the last SSRC byte. The payload always starts at offset 12. So every test passes even against a receiver that hard-codes the header length to 12, ignores the X bit and never looks at the P bit.

That leaves a real hole in what the suite says about the receiver. RFC 3550 lets the header grow by four bytes per CSRC identifier, counted in the low four bits of the first byte. It grows by a further four-byte extension header, whose length field counts 32-bit words, whenever bit 0x10 is set. With bit 0x20 set, the last byte of the datagram gives how many bytes of padding to cut off the end. A receiver that gets any of these wrong hands the H.264 depacketiser a NAL header that is really a CSRC byte or an extension word, and no picture comes out. The `Datagram_that_is_not_rtp_is_dropped` test covers the version field only.

I want to extend the helper without touching any existing call. `Rtp` takes `params byte[] payload`, and most call sites pass the payload as loose bytes after the marker flag. If I put optional parameters in front of the params array, a call like `Rtp(11, 3000, false, 0x7C, 0x85, 0xB8, 0x00)` would silently bind `0x7C` to the first optional parameter. So I add a fuller builder, `RtpWithOptions`. It takes the CSRC identifiers, an optional extension body, a padding count and the payload as an ordinary array. `Rtp` shrinks to a call of it with an empty CSRC list, no extension and no padding. Packets from `Rtp` stay byte for byte what they are today: header length 12, first byte `0x80 | 0 | 0 | 0`, payload copied to offset 12, nothing appended.

In the builder, the header length is `12 + 4 * csrcs.Length`, plus `4 + extension.Length` when an extension is given. The buffer also holds the payload and the padding. The first byte combines the version with 0x20 for padding, 0x10 for an extension and the CSRC count. The CSRC identifiers are written big-endian after the SSRC. The extension header leaves its profile identifier at zero and writes the body length in words, then the body. The payload goes to the computed header length. When padding is above zero, the last byte holds the count. This matches RFC 3550, where the count includes the count byte itself. I leave it to callers to give an extension body that is a multiple of four bytes, and say so in the doc comment rather than checking it.

The first new case mirrors the reordering test, but every packet carries two CSRCs and an eight-byte extension, so the payload starts at 12 + 8 + 4 + 8 = 32 instead of 12. I send the packets in order on purpose. This test is about header parsing, and mixing in reordering would blur which feature failed. Each FU-A fragment carries its own CSRCs and extension. That checks that the receiver strips the header per packet before reassembly rather than once per picture. If it read the payload at offset 12, the parameter set packet's first byte would be the first CSRC byte, `0x11`, and nothing would decode. With correct parsing it sees `0x78` as before, and the test waits for the same two pictures the reordering test expects.

The second case is padding. Parameter sets come from the decoder config, as in the not-RTP test, and the picture comes from a single-packet IDR slice. I give that slice a name, `Idr`, next to `Sps` and `Pps`, holding the same three bytes `0x65, 0x88, 0x84` that the not-RTP test already sends as its decodable packet. One packet carries three bytes of padding and the next only the one count byte. For the first, the datagram is 12 + 3 + 3 = 18 bytes and its last byte is 3. The payload is bytes 12 to 14 once the receiver strips the padding. I expect exactly two pictures: the test waits for `twoPictures` and then allows 200 ms more before asserting the count, as the not-RTP test does. I am honest with myself that a decoder might tolerate a few trailing bytes. So this case mainly proves that a padded packet is neither rejected nor decoded twice; it cannot prove the bytes were removed.

The third case is malformed headers. I take a packet with an empty four-byte extension and overwrite its length field at offsets 14 and 15 (no CSRCs, so the extension header starts at 12) with `0xFF 0xFF`. That claims 65535 words in a 23-byte datagram. I also take a padded packet and set its last byte to `0xFF`, more padding than the 16-byte datagram holds. Both must be dropped. A third, well-formed `Rtp(3, 3000, true, Idr)` must still yield exactly one picture. This also catches a receive loop that throws on an out-of-range slice and stops reading, since then the good packet would never decode and the first wait would fail.

The 3000 ms wait and the 200 ms settling time come from the existing tests, and the reasons still hold. The collection already disables parallelization because of the 50 ms jitter wait, so the new socket tests inherit that protection. I keep each new socket test to one source started through `StartSource`, so the picture handler's size assertion of 24 bytes per 4 × 2 picture applies to them too.

On sequence numbers in the malformed test: if the receiver drops the broken datagrams before they reach the jitter buffer, the buffer first sees sequence 3. That is the same situation as the not-RTP test, where sequence 1 is dropped and 2 decodes. If the receiver instead dropped them after the buffer had registered 1 and 2, the buffer would skip nothing. Either way the good packet arrives, so the test does not depend on where the check sits.

Two comments become false and need mending. The `Sps` summary says it is sent in band by the first test and passed in config by the second. Now the fragmentation tests send it in band and the others pass it in config, so I reword it in those terms. The file header describes `Send` and hand-built datagrams. I add a sentence saying `Rtp` builds the bare header and the fuller builder adds CSRCs, an extension and padding. Inside the builder, the comments on the first byte and the header layout describe the new composition instead of claiming there is never padding, extension or CSRC count.

I considered testing header variants on the jitter buffer directly, like the wraparound test. But `SmartJitterBuffer` only sees keys, and the header parsing happens before it, so only the socket path exercises it. I also considered a flag set on `Rtp` instead of a second builder, but the params-array problem above rules out extra parameters there.

The collection name stays `nameof(VideoReceiverTests)`. Another test class joins the same collection by that name, so I leave the class name and the collection definition as they are. The existing tests and their assertions are untouched. The only behaviour change within them is that `Rtp` now delegates, producing identical bytes.

What the new cases pin down, in short: the payload offset depends on the CSRC count and extension length, per packet including fragments. Trailing padding does not stop a packet from decoding. Headers whose lengths overrun the datagram are discarded without breaking the stream that follows.

@@ -3,7 +3,10 @@
  * gets its own factory, initialised in the constructor with a free port and that port plus 20.
  * StartSource creates a source and wires a picture handler that bumps the shared pictures_
  * counter. Send then fires hand-built RTP datagrams at the source's port, in the order the test
- * chooses. The jitter buffer test uses SmartJitterBuffer directly, without sockets. Dispose cleans
+ * chooses. Rtp builds the bare 12-byte header; RtpWithOptions adds CSRC identifiers, a header
+ * extension and padding, so tests can check that the receiver finds the payload behind them and
+ * drops headers whose lengths overrun the datagram.
+ * The jitter buffer test uses SmartJitterBuffer directly, without sockets. Dispose cleans
  * up the factory and closes the sending socket.
  */
 using System;
@@ -32,11 +35,15 @@
     public class VideoReceiverTests : IDisposable
     {
         /// <summary>
-        /// Sent in band by the first test and passed base64-encoded in the decoder config by the
-        /// second.
+        /// Sent in band by the tests that exercise fragmentation and passed base64-encoded in the
+        /// decoder config by the others.
         /// </summary>
         private static readonly byte[] Sps = { 0x67, 0x42, 0x00, 0x1F };
         private static readonly byte[] Pps = { 0x68, 0xCE, 0x3C, 0x80 };
+        /// <summary>
+        /// A single-packet IDR slice that decodes to one picture once the decoder has Sps and Pps.
+        /// </summary>
+        private static readonly byte[] Idr = { 0x65, 0x88, 0x84 };
 
         private readonly IVideoSourceFactory factory_;
         private readonly UdpClient sender_ = new UdpClient();
@@ -90,6 +97,28 @@
         }
 
         [Fact]
+        public void Fragments_behind_csrc_list_and_header_extension_are_reassembled()
+        {
+            var source = StartSource(new DecoderConfig { Width = 4, Height = 2 }, out var twoPictures);
+
+            // Two contributing sources and an eight-byte extension put the payload 32 bytes into
+            // each packet instead of 12.
+            uint[] csrcs = [0x11111111, 0x22222222];
+            var extension = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            var parameterSets = RtpWithOptions(10, 3000, false, csrcs, extension, 0, [0x78, 0, 4, .. Sps, 0, 4, .. Pps]);
+            var idrStart = RtpWithOptions(11, 3000, false, csrcs, extension, 0, [0x7C, 0x85, 0xB8, 0x00]);
+            var idrMiddle = RtpWithOptions(12, 3000, false, csrcs, extension, 0, [0x7C, 0x05, 0x01, 0x02]);
+            var idrEnd = RtpWithOptions(13, 3000, true, csrcs, extension, 0, [0x7C, 0x45, 0x03, 0x04]);
+            var pSlice = RtpWithOptions(14, 6000, true, csrcs, extension, 0, [0x41, 0x9A, 0x02]);
+            // Sent in order, so only the header parsing is under test here.
+            Send(source, parameterSets, idrStart, idrMiddle, idrEnd, pSlice);
+
+            // Reading the payload at offset 12 would start every packet inside the CSRC list, and
+            // nothing would decode.
+            Assert.True(twoPictures.Wait(3000));
+        }
+
+        [Fact]
         public void Datagram_that_is_not_rtp_is_dropped()
         {
             // No parameter sets are sent in band here, so the decoder has to take them from the
@@ -103,6 +132,28 @@
 
             // Waits for the first picture, then allows 200 ms for a second one to appear if the
             // broken datagram was decoded after all.
+            Assert.True(SpinWait.SpinUntil(() => pictures_ > 0, 3000));
+            Thread.Sleep(200);
+            Assert.Equal(1, pictures_);
+        }
+
+        [Fact]
+        public void Datagram_whose_header_lengths_overrun_it_is_dropped()
+        {
+            var config = new DecoderConfig { Width = 4, Height = 2, SequenceParameterSet = Convert.ToBase64String(Sps), PictureParameterSet = Convert.ToBase64String(Pps) };
+            var source = StartSource(config, out _);
+
+            // With no CSRCs the extension header starts at 12, so its word count sits at 14 and 15.
+            var extensionTooLong = RtpWithOptions(1, 1000, true, [], new byte[4], 0, Idr);
+            extensionTooLong[14] = 0xFF;
+            extensionTooLong[15] = 0xFF;
+            // The padding count is the last byte; 255 is more than the whole datagram holds.
+            var paddingTooLong = RtpWithOptions(2, 2000, true, [], null, 1, Idr);
+            paddingTooLong[paddingTooLong.Length - 1] = 0xFF;
+            Send(source, extensionTooLong, paddingTooLong, Rtp(3, 3000, true, Idr));
+
+            // The well-formed packet must still arrive, so the broken ones did not stop the
+            // receive loop, and nothing else may decode.
             Assert.True(SpinWait.SpinUntil(() => pictures_ > 0, 3000));
             Thread.Sleep(200);
             Assert.Equal(1, pictures_);
@@ -144,6 +195,21 @@
             }
 
             Assert.False(buffer.Add(2)); // came after 3 was handed out
+        }
+
+        [Fact]
+        public void Padded_packets_still_decode()
+        {
+            var config = new DecoderConfig { Width = 4, Height = 2, SequenceParameterSet = Convert.ToBase64String(Sps), PictureParameterSet = Convert.ToBase64String(Pps) };
+            var source = StartSource(config, out var twoPictures);
+
+            // Three bytes of padding with the count in the last one, then the minimum of a single
+            // byte that is only the count.
+            Send(source, RtpWithOptions(1, 1000, true, [], null, 3, Idr), RtpWithOptions(2, 2000, true, [], null, 1, Idr));
+
+            Assert.True(twoPictures.Wait(3000));
+            Thread.Sleep(200);
+            Assert.Equal(2, pictures_);
         }
 
         public void Dispose()
@@ -178,10 +244,22 @@
 
         private static byte[] Rtp(ushort sequenceNumber, uint timestamp, bool marker, params byte[] payload)
         {
-            // A 12-byte header with no CSRC list or extension, followed by the payload.
-            var packet = new byte[12 + payload.Length];
-            // Version 2, with no padding, extension or CSRC count.
-            packet[0] = 0x80;
+            // A 12-byte header with no CSRC list, extension or padding, followed by the payload.
+            return RtpWithOptions(sequenceNumber, timestamp, marker, [], null, 0, payload);
+        }
+
+        /// <summary>
+        /// Builds an RTP packet whose header carries the given CSRC identifiers and, when extension
+        /// is not null, a header extension with that body, which must be a multiple of four bytes
+        /// long. A padding count above zero appends that many bytes, the last holding the count.
+        /// </summary>
+        private static byte[] RtpWithOptions(ushort sequenceNumber, uint timestamp, bool marker, uint[] csrcs, byte[] extension, int padding, byte[] payload)
+        {
+            var headerLength = 12 + 4 * csrcs.Length + (extension == null ? 0 : 4 + extension.Length);
+            var packet = new byte[headerLength + payload.Length + padding];
+            // Version 2, with the padding (0x20) and extension (0x10) bits and the CSRC count in
+            // the low four bits.
+            packet[0] = (byte)(0x80 | (padding > 0 ? 0x20 : 0) | (extension != null ? 0x10 : 0) | csrcs.Length);
             // The marker bit is the top bit of the second byte, and payload type 96 fills the low
             // seven bits.
             packet[1] = (byte)((marker ? 0x80 : 0) | 96);
@@ -194,7 +272,26 @@
             packet[6] = (byte)(timestamp >> 8);
             packet[7] = (byte)timestamp;
             packet[11] = 7; // SSRC
-            payload.CopyTo(packet, 12);
+            var offset = 12;
+            foreach (var csrc in csrcs)
+            {
+                packet[offset++] = (byte)(csrc >> 24);
+                packet[offset++] = (byte)(csrc >> 16);
+                packet[offset++] = (byte)(csrc >> 8);
+                packet[offset++] = (byte)csrc;
+            }
+            if (extension != null)
+            {
+                // The profile-defined identifier stays zero; the length counts the body in 32-bit
+                // words.
+                offset += 2;
+                packet[offset++] = (byte)((extension.Length / 4) >> 8);
+                packet[offset++] = (byte)(extension.Length / 4);
+                extension.CopyTo(packet, offset);
+            }
+            payload.CopyTo(packet, headerLength);
+            if (padding > 0)
+                packet[packet.Length - 1] = (byte)padding;
             return packet;
         }
     }
